After tax-inclusive pricing is switched on for a sale, the collection only reports how many price changes fell below the minimum sale price. It cannot say which lines were affected, so a screen can warn the cashier but not point at the items. Callers should be able to get the affected lines from the last switch, as they stand in the collection. The existing count must keep behaving as it does.

Assigning TaxInclude walks the lines and passes the value to each product with a positive ProductID. When a product rejects the resulting price, the handler adds one to _countProdectPriceLessMinAfterTaxInclude, and that number is all that survives. The setter knows which product it is converting at the moment the number goes up, but it lets that knowledge go. A caller that wants to highlight the failing lines would have to repeat the minimum price check itself.

The handler looks like the obvious place to remember the line, since it receives a sender. I would rather not rely on that: the sender is probably the product, but that still has to be checked in Product. The handler also runs for rejections that happen long after the conversion, which would mix two different things. Inside the loop I can read the counter before product.TaxInclude is assigned and compare it afterwards. If it moved, this product was rejected during this assignment. That needs nothing from the event arguments, and a product that raises the event twice in one assignment is still recorded only once.

Take three lines with ProductID 11, 12 and 0, where only 12 falls below its minimum when TaxInclude is set to true. Today the count is 1 and nothing tells 11 from 12. With the change the count is still 1, and the new ProductsPriceLessMinAfterTaxInclude property returns an array holding just product 12. The line with ProductID 0 is skipped by the existing condition, so it never appears. If product 11 later rejects a manual price change, the count becomes 2 while the array still holds only 12. The two can therefore differ, and the property's comment has to say so.

The remembered list must be emptied on every assignment, just as the counter restarts, otherwise lines from an earlier switch would linger. Lines can also leave the collection between the switch and the read. Instead of touching the removal methods, I build the result by walking the current lines and keeping those that were recorded. That drops lines no longer present and gives the collection's own order, which suits a screen that marks rows. Returning a fresh array also means a caller cannot disturb the internal list. ArrayList fits, as System.Collections already supplies the base class here.

A test should pin down that one rejected line among several is the only one returned, that a second assignment without rejections returns an empty array, and that a rejection after the switch raises the count but leaves the array alone. It should also remove a rejected line and confirm that it disappears from the result while the count stays put. Before any assignment the array should be empty and not null, so callers can loop over it without a check.

@@ -14,6 +14,7 @@
     {
         private bool _taxInclude;
         private int _countProdectPriceLessMinAfterTaxInclude;
+        private ArrayList _productsPriceLessMinAfterTaxInclude = new ArrayList();
         /// <summary>
         /// Stored and returned only; nothing in this class reads it.
         /// </summary>
@@ -166,14 +167,21 @@
                 {
                     this._countProdectPriceLessMinAfterTaxInclude = 0;
                 }
+                this._productsPriceLessMinAfterTaxInclude.Clear();
                 foreach (Product product in this)
                 {
                     // Lines whose ProductID is not positive, such as rows loaded with a null
                     // ProductID, are skipped.
                     if (product.ProductID > 0)
                     {
+                        int countBefore = this._countProdectPriceLessMinAfterTaxInclude;
                         // Setting Product.TaxInclude to false turns tax-inclusive pricing off.
                         product.TaxInclude = value;
+                        // The counter moves only when this line rejected its converted price.
+                        if (this._countProdectPriceLessMinAfterTaxInclude > countBefore)
+                        {
+                            this._productsPriceLessMinAfterTaxInclude.Add(product);
+                        }
                     }
                 }
     
@@ -187,6 +195,27 @@
         private void ExtendedPriceLessMinSalePrice(object sender, EventArgs e)
         {
             this._countProdectPriceLessMinAfterTaxInclude += 1;
+        }
+
+        /// <summary>
+        /// Lines that rejected their price during the last TaxInclude assignment, in collection
+        /// order. Later rejections raise only the counter, and lines removed since then are left
+        /// out, so the length can differ from CountProdectPriceLessMinAfterTaxInclude.
+        /// </summary>
+        public Product[] ProductsPriceLessMinAfterTaxInclude
+        {
+            get
+            {
+                ArrayList products = new ArrayList();
+                foreach (Product product in this)
+                {
+                    if (this._productsPriceLessMinAfterTaxInclude.Contains(product))
+                    {
+                        products.Add(product);
+                    }
+                }
+                return (Product[])products.ToArray(typeof(Product));
+            }
         }
 
         public int CountProdectPriceLessMinAfterTaxInclude
